The form's own mouse-down handling should hear about each click on a control placed directly on the form, exactly once. Today, controls added after the form has loaded are never forwarded, and a dialog instance shown a second time forwards each click twice. Controls taken off the form should stop forwarding. Spread controls and nested controls should stay excluded, as they are now.

The forwarding is set up in one place only: OnLoad walks this.Controls and subscribes con_MouseDown to the MouseDown event of everything that is not an FpSpread. That is a snapshot. A control that arrives later gets no subscription, so clicking it never reaches the form's OnMouseDown. The existing comment admits this, but from the user's side it is simply a dead spot on the form. The snapshot also has no memory. Windows Forms raises Load again each time the same instance goes through ShowDialog, so the loop runs again and subscribes the same handler to the same controls once more.

Two examples show the effect. A button added from a handler after loading gives zero calls to OnMouseDown per click today, and will give one. A label present from the start, on a dialog shown, closed and shown again, gives two calls per click on the second showing, and will give one. If the form's mouse-down handling toggles something, the second call undoes the first.

I want the set of hooked controls to follow the Controls collection instead of being rebuilt. The first load still does the initial pass, and a private flag records that it has happened. From then on OnControlAdded hooks newcomers and OnControlRemoved unhooks those that leave, so a later load has nothing to do. I considered hooking everything from OnControlAdded and dropping the loop, but then the forwarding handler would be subscribed before handlers that derived forms attach during construction, and the form would react before them rather than after. Keeping the first pass in OnLoad preserves that order. Unsubscribing and resubscribing on every load would cure the doubling, but not the late controls.

The FpSpread test moves into a small helper shared by both paths, so a spread added late is skipped just like one present at load. Controls added by a Load event handler are already in the collection when the loop runs, because base.OnLoad comes first, and the flag is still false at that point, so they are hooked once. A control moved from the form into a panel after loading stops forwarding, which matches how nested controls are treated. I leave nesting alone: composite controls may pass their inner clicks on themselves, and going deeper could bring the doubling back. con_MouseDown also stays as it is, passing the event arguments through with the child's own coordinates.

con_MouseDown is protected, so a derived form could be subscribing it by hand to controls it adds late; that would now forward twice and still has to be checked. A derived form that overrides OnControlAdded without calling the base would also miss the new hooking. A test should count OnMouseDown calls in a small derived form for a control present at load, one added afterwards, one removed, a late FpSpread, and a dialog instance shown twice, expecting one, one, zero, zero and one.

@@ -15,6 +15,8 @@
     public class BaseForm : System.Windows.Forms.Form, IBaseForm {
         private System.ComponentModel.Container components = null;
         private DRARODOR.Data.IDataObject[] obj;
+        // True once the first load has hooked the controls that were on the form by then.
+        private bool mouseDownHooked = false;
         public BaseForm() {
             InitializeComponent();
             // The default constructor allocates one data-object slot.
@@ -45,12 +47,32 @@
         }
         protected override void OnLoad(System.EventArgs e) {
             base.OnLoad (e);
-            // Only controls directly in Controls when the form loads are hooked; nested controls
-            // and controls added later are not.
-            foreach (Control con in this.Controls) {
-                if (!(con is FpSpread)) {
-                    con.MouseDown  += new MouseEventHandler(con_MouseDown);
+            // Only controls directly in Controls are hooked; nested controls are not. Load is raised
+            // again each time the form is shown as a dialog, so the pass is made only once, and
+            // OnControlAdded and OnControlRemoved keep the hooks up to date afterwards.
+            if (!this.mouseDownHooked) {
+                foreach (Control con in this.Controls) {
+                    this.HookMouseDown(con);
                 }
+                this.mouseDownHooked = true;
+            }
+        }
+        protected override void OnControlAdded(ControlEventArgs e) {
+            base.OnControlAdded(e);
+            // Controls added before the first load are hooked by OnLoad.
+            if (this.mouseDownHooked) {
+                this.HookMouseDown(e.Control);
+            }
+        }
+        protected override void OnControlRemoved(ControlEventArgs e) {
+            if (this.mouseDownHooked) {
+                e.Control.MouseDown -= new MouseEventHandler(con_MouseDown);
+            }
+            base.OnControlRemoved(e);
+        }
+        private void HookMouseDown(Control con) {
+            if (!(con is FpSpread)) {
+                con.MouseDown += new MouseEventHandler(con_MouseDown);
             }
         }
         protected void con_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e) {
